Only the fourteen newest automatic backups survive, so with daily backups a mistake in the data that goes unnoticed for three weeks can no longer be undone. Keep those fourteen, and also the last automatic backup of each of the eight most recent weeks and twelve most recent months that have one. Everything else automatic still gets cleared out, but files whose names carry no readable backup time should be left alone. Copies taken before a restore stay untouched. If an old backup can't be removed, carry on with the others and don't announce the new backup as failed.

The automatic run makes a backup, lists every file that starts with the automatic prefix, sorts the names newest first, skips KeepAutomatic of them and deletes the rest. KeepAutomatic is 14, so the reach of the whole scheme is fourteen files. With a backup a day that is two weeks. A wrongly deleted recipe or a botched price change that somebody spots in the third week has no automatic backup from before it.

The simplest answer is to raise the 14 to something like 365. I don't like it, because each file is a complete backup and the default folder may well be synced to the cloud. A year of full daily copies costs far more than it gives back: nobody needs to choose between two neighbouring days from ten months ago. What helps is density near today and a thin trail further back, so I keep the recent rule exactly as it is and add a weekly and a monthly one.

The rules combine as a union. A file stays if it is among the fourteen newest, or is the last one of its week for the eight most recent weeks, or the last one of its month for the twelve most recent months. The newest file always satisfies all three, so the folder can hold at most 32 recognised automatic backups once the clearing succeeds. That is a firm ceiling, though a little over twice today's, which seems a fair price for about a year of reach.

Keeping the last file of a period rather than some arbitrary one matters because the clearing runs again after each backup. Once a week or month is over, its last file never changes, so a file picked for it today is picked again tomorrow until the period itself drops out of range. During the running month the pick is simply the newest backup, which the recent rule holds anyway. No state has to be remembered between runs; the folder's contents decide everything.

Take a folder with one backup a day from 1 January to 31 March 2025. The present lines leave 18 to 31 March, fourteen files, and 17 March and everything earlier goes. With the new rules the same fourteen stay. The weekly rule picks 31, 30, 23, 16, 9 and 2 March and 23 and 16 February, of which five are not already held. The monthly rule adds 28 February and 31 January. That makes 21 files, and the oldest reaches back to the end of January.

I count weeks and months that actually contain a backup, not calendar weeks back from today. If the shop closes for a month and no backups are made, a calendar cutoff would throw away older files while nothing new arrives to replace them. Counting occupied periods means a pause costs nothing. It also matches how the recent rule already works, since that counts files and not days.

Week numbers need care at New Year. 30 December 2024 is a Monday and belongs to ISO week 1 of 2025. Pairing week 1 with the calendar year 2024 would put it in the same group as the first week of January 2024, and one of the two would lose its place. ISOWeek offers both the week and the year that goes with it, so I group on that pair. Months have no such trouble; year and month are enough.

Grouping by date means I need the date, and plain name sorting no longer suffices. The stamp in the file name is a better source than the file's own timestamps, which a sync client or a copy to a new disk may alter. The name is written with the current culture today, and on a machine whose culture uses another calendar the year in it follows that calendar. I therefore read it back with the current culture too, so existing names round-trip. Writing and reading now share one format constant, and the name of the copy made before a restore uses it as well, with the same resulting text.

A strict reading raises the question of names that don't fit. Take a duplicate called bakery-auto-2025-03-31-0900 (1).zip. At present it matches the pattern, takes up one of the fourteen places and is eventually deleted. Under the new lines its stamp doesn't parse, so it neither takes a place nor gets removed. Such a file was not written by this code under that name, and deleting something I can't date feels wrong. The cost is that stray duplicates stay until someone tidies them by hand.

Deletion has a flaw that matters more once old files are meant to live longer. The File.Delete loop sits in the same try as the backup, so one locked file ends the loop and shows the toast saying the automatic backup failed, although the new backup is already saved. Worse, the loop goes newest first, so a file that stays locked shields everything older than it on every run. I catch the same two file errors per file, count them, and show one toast that says the backup is saved and how many old ones remain. Those are tried again after the next backup.

Failures while creating the backup still reach the existing catch with its existing text, and so does a failure to list the folder. The copies made before a restore carry a different prefix and are never matched. The settings page calls CreateAsync, RestoreAsync and Folder, whose signatures I don't touch. If some text there promises fourteen backups it needs a second look, which still has to be checked. Files already deleted don't come back, so the longer trail builds up from now on.

A test should pin the choice itself, which takes a sorted list and touches no disk, though it needs to be made reachable for that. The January to March list should give the 21 files above, fourteen or fewer files should all stay, and a list that crosses New Year should keep 29 December 2024 and the last backup of the following week separately. Applying the choice day by day should end with the same set as applying it once at the end. With a temporary folder I would also check that a locked file doesn't stop the others from going, and that the oddly named duplicate is still there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using BakeryManager.Data;
@@ -6,14 +7,24 @@
 
 /// Backups run on the Server, which owns the database file. Restoring also asks it to reopen the
 /// database, so every connected PC starts to see the restored data within a few seconds.
+/// Automatic backups are thinned out as they age: the recent ones all stay, older ones only by week
+/// and then by month.
 public static class Backups
 {
     /// <summary>
-    /// Only files with the automatic prefix are counted and removed; backups taken before a restore
-    /// are never deleted here.
+    /// The newest automatic backups are all kept. Beyond those, the last one of each recent week and
+    /// of each recent month stays. Weeks and months without any backup are not counted.
+    /// Only files with the automatic prefix and a readable time are counted and removed; backups
+    /// taken before a restore are never deleted here.
     /// </summary>
     private const int KeepAutomatic = 14;
+    private const int KeepWeekly = 8;
+    private const int KeepMonthly = 12;
     private const string AutoPrefix = "bakery-auto-";
+
+    /// The date and time in every backup name made here. TakenAt reads it back, so files already on
+    /// disk depend on it.
+    private const string StampFormat = "yyyy-MM-dd-HHmm";
 
     /// In OneDrive when it is set up, otherwise in Documents.
     public static string DefaultFolder
@@ -56,16 +67,54 @@
         {
             var folder = Folder;
             Directory.CreateDirectory(folder);
-            // The name holds the date and time as yyyy-MM-dd-HHmm, so sorting the names also sorts
-            // by time.
-            await CreateAsync(Path.Combine(folder, $"{AutoPrefix}{DateTime.Now:yyyy-MM-dd-HHmm}.zip"));
-            // Newest first; everything after the fourteenth is deleted.
-            foreach (var old in Directory.GetFiles(folder, AutoPrefix + "*.zip").OrderByDescending(f => f).Skip(KeepAutomatic))
-                File.Delete(old);
+            // The time in the name decides later how long the file is kept.
+            await CreateAsync(Path.Combine(folder, $"{AutoPrefix}{DateTime.Now.ToString(StampFormat)}.zip"));
+            ThinOutAutomatic(folder);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ApiException)
         { Ui.Toast("Automatic backup failed: " + exception.Message); }
     }
+
+    /// Deletes the automatic backups that neither the recent, the weekly nor the monthly rule keeps.
+    private static void ThinOutAutomatic(string folder)
+    {
+        var backups = new List<(string Name, DateTime Taken)>();
+        foreach (var path in Directory.GetFiles(folder, AutoPrefix + "*.zip"))
+        {
+            // A file without a readable time in its name is left alone.
+            if (TakenAt(path) is { } taken) backups.Add((path, taken));
+        }
+        // Newest first, which is the order ChooseKept relies on.
+        backups.Sort((a, b) => b.Taken.CompareTo(a.Taken));
+        var kept = ChooseKept(backups);
+
+        var stuck = 0;
+        foreach (var (path, _) in backups)
+        {
+            if (kept.Contains(path)) continue;
+            // The new backup is already saved, so a file that can't be removed only gets counted. It
+            // is tried again after the next automatic backup.
+            try { File.Delete(path); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { stuck++; }
+        }
+        if (stuck > 0) Ui.Toast($"Backup saved, but old automatic backups could not be removed: {stuck}");
+    }
+
+    /// Takes the backups newest first and returns the names of those that stay.
+    private static HashSet<string> ChooseKept(List<(string Name, DateTime Taken)> newestFirst)
+    {
+        var kept = newestFirst.Take(KeepAutomatic).Select(backup => backup.Name).ToHashSet();
+        // The ISO year goes with the ISO week; the calendar year would mix up the days around New Year.
+        kept.UnionWith(LastOfEach(newestFirst, taken => (ISOWeek.GetYear(taken), ISOWeek.GetWeekOfYear(taken)), KeepWeekly));
+        kept.UnionWith(LastOfEach(newestFirst, taken => (taken.Year, taken.Month), KeepMonthly));
+        return kept;
+    }
+
+    /// The last backup of each period, for the given number of most recent periods that have one.
+    private static IEnumerable<string> LastOfEach(
+        List<(string Name, DateTime Taken)> newestFirst, Func<DateTime, (int, int)> period, int count) =>
+        // GroupBy keeps the order of the list, so the first of a group is its newest.
+        newestFirst.GroupBy(backup => period(backup.Taken)).Take(count).Select(group => group.First().Name);
 
     /// Asks the Server for a complete backup and stores it where this PC can see it.
     public static async Task CreateAsync(string zipPath)
@@ -88,7 +137,7 @@
             return false;
         }
         Directory.CreateDirectory(Folder);
-        var safety = Path.Combine(Folder, $"bakery-before-restore-{DateTime.Now:yyyy-MM-dd-HHmm}.zip");
+        var safety = Path.Combine(Folder, $"bakery-before-restore-{DateTime.Now.ToString(StampFormat)}.zip");
         // The current data is saved first; if that fails, nothing is uploaded.
         await CreateAsync(safety);
         await using (var file = File.OpenRead(zipPath))
@@ -98,6 +147,15 @@
         Prefs.Load();
         Ui.Info($"Backup restored. Every PC will show it within a few seconds.\n\nThe data from just before the restore was saved to:\n{safety}");
         return true;
+    }
+
+    /// When an automatic backup was made, read from its name, or null when the name holds no such time.
+    private static DateTime? TakenAt(string path)
+    {
+        var stamp = Path.GetFileNameWithoutExtension(path)[AutoPrefix.Length..];
+        // Names are written with the current culture, so they are read with it too.
+        return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var taken)
+            ? taken : null;
     }
 
     private static bool IsBackup(string zipPath)
